Decoding a 42 reply never checks that the buffer is long enough for the cell and temperature counts it declares. A truncated reply throws an index error partway through. By then the shared model is half updated: fresh SOC, voltages and some status flags sit beside stale lists from the previous reply, and other code reads that same object. Several comments also give byte positions that are one off.

A reply that is too short should be rejected before anything on the model changes, with a message giving the needed and received lengths. Complete replies must decode exactly as they do today. The position of each field should be easy to follow and check.

SM_Response_42_Service writes straight into the Protocol42Model singleton while it walks the reply. It first sets the two flags from byte 7, then SOC and TOT_Vs from bytes 8 to 11. Next it reads the cell count at byte 12 and the cell voltages after it. The temperature count comes after that, and then a long run of fixed fields and status words. Every read after the cell block is written as rep[cellNums * 2 + (++offset)], where offset starts at 12 and is bumped once per byte and once more over the temperature block. Nothing compares these indices with rep.Length. A reply that is shorter than its own counts imply fails with IndexOutOfRangeException at whichever read first falls off the end.

The failure point is what matters. Take a reply with byte 12 set to 4 and the temperature count set to 2, but only 60 bytes long. Under the present lines it decodes the flags, SOC, TOT_Vs, all four cells, the three temperatures, both temperature entries, current, resistance, SOH, capacities and cycles. It then updates the V, C, TEMP, warning and FET status objects in place and replaces the OVV and UNDV lists with fresh 16-entry lists. It throws on index 60, in the high-voltage alarm word at indices 59 and 60. The high and low alarm lists and the balance list still hold the previous reply's 32 entries, and OVV and UNDV now hold 16. Anything that reads the singleton afterwards sees a mix of two replies with lists of inconsistent length. Under the new lines the same buffer throws ArgumentException with "42 reply too short to read every field: need 78 bytes, got 60", and no field of the model has been touched.

The layout fully determines the needed length from the two counts, so I can check the whole reply up front instead of catching the failure after the fact. Bytes 0 to 12 end at the cell count, then 2n bytes of cells, then six bytes for the ENV, pack and MOS pairs, then the temperature count byte, then 2t bytes of temperatures. After that comes a tail whose size I count from the reads. Current, resistance and SOH are two bytes each. The user byte is one. Full capacity, remaining capacity and cycles are two each. The five status words take ten bytes, the ten per-cell status words twenty, the machine status byte one, and the IO word two. That tail is 46 bytes, so the total is 2n + 2t + 66. For 4 cells and 2 temperatures it is 78, which matches the last read of the present code at index 77.

The check has three stages because each count is itself inside the buffer. First the reply must reach byte 12. Then, knowing cellNums, it must reach the temperature count at 12 + 1 + 2n + 6. Only then can tempNums be read and the full length checked. All three happen before the first assignment to the model, which is why the reads of byte 12 and the temperature count move to the top of the method. The flag, SOC and TOT_Vs assignments keep their order behind the checks. A 20-byte reply declaring 4 cells fails at the second stage with "need 28 bytes, got 20".

I am throwing rather than returning null or returning the untouched model. BmsSc1363 returns the result of this method directly for command 0x42. Handing back null would only move the failure into whoever dereferences it. Silently returning the previous reply's data would hide the problem and probably also store it again through HistoryRecordsDao. An exception already escapes today, so upstream handling presumably copes with one. Switching the type from IndexOutOfRangeException to ArgumentException keeps any catch on Exception working. A handler that catches the index error by name would not see it, and that still has to be checked. The message names the part that could not be reached and both lengths.

I also considered wrapping the parse and restoring the model on failure. The status objects are updated in place on the shared model, and _GetCStatusList even calls a clear on another service first. Snapshotting all of that would be heavy and easy to get wrong. Checking before writing is simpler and complete.

The second half of the change is the index arithmetic itself. The cellNums * 2 + (++offset) form hides where each field lives. The comments next to it are wrong. They say the temperature count is read from byte 26 with 4 cells and that current comes from bytes 31 and 32 with 2 temperatures. Working through the pre-increments, the temperature count is at byte 27 and current at 32 and 33. I replace offset with pos, the absolute index of the next unread byte, starting just past the cell block at 13 + 2n. Pairs are then read as rep[pos++], rep[pos++], and the status methods receive pos++, pos++. C# evaluates arguments left to right, so the first argument is still the high byte. The sequence of indices is identical to today's: ENV at 13 + 2n and 14 + 2n, and after the temperature block, current at 2n + 2t + 20. pos also lands exactly on the temperature count after the MOS pair, so _GetTEMPList receives the same index the old tempIndex held. The skip becomes pos += 1 + tempNums * 2, because pos is on the count byte rather than having already passed it.

I put the layout into named constants next to the parse: the position of the cell count, the six bytes of fixed temperature pairs and the 46-byte tail. Two small static helpers compute the temperature count position and the required length from them. Another helper throws when the buffer is short. I keep these private, since they describe only this reply.

_CollectCellList and _GetTEMPList keep their signatures and their meaning of the index argument as the count byte. Bms4BService calls both with its own buffers, and getValeAndShift is untouched for the same reason. _CollectCellList now receives the constant instead of a local that happened to equal 12. The comment in _GetMachineStatusList talks about the caller advancing offset, so it is reworded for the new cursor. The file header and the method's documentation gain a sentence saying short replies are rejected before anything is written.

Replies longer than required are still accepted. The check is a lower bound only, because trailing bytes are probably framing or padding that the parse never looked at. A null rep still fails with a null reference as before, since reading its length is the first thing that happens. The largest count byte, 255 cells with 0 temperatures, gives a required length of 576, well within int.

Tests should cover several cases. A 78-byte reply with 4 cells and 2 temperatures must decode every field to the same strings and flags as the present code. The same reply cut to 77 bytes must throw ArgumentException and leave SOC, TOT_Vs and every status list as they were before the call. A reply declaring 0 cells and 0 temperatures needs exactly 66 bytes, with empty cell and temperature lists. Finally, after the IO word is read, pos must equal the required length. That pins the tail size of 46 to the actual sequence of reads, so adding a field later without updating the constant is caught.

@@ -5,7 +5,8 @@
  * reply buffer into the same object. The parse walks the buffer with a running offset. It passes a
  * cell-voltage block and a temperature block whose lengths are counts read from the buffer, so
  * every later position depends on both counts. Byte pairs become scaled strings, and 16-bit status
- * words become flags written into sub-objects the shared model already holds.
+ * words become flags written into sub-objects the shared model already holds. A reply shorter
+ * than its two counts require is rejected before any field of the model is written.
  */
 using BmsApplication.Dao;
 using BmsApplication.Model;
@@ -154,15 +155,79 @@
         }
 
         /// <summary>
+        /// Position of the cell count byte. The flag byte, SOC and total voltage before it sit at
+        /// fixed positions.
+        /// </summary>
+        private const int CellCountIndex = 12;
+
+        /// <summary>
+        /// Bytes between the cell voltage block and the temperature count: the ENV, pack and MOS
+        /// temperature pairs.
+        /// </summary>
+        private const int TempPairBytes = 6;
+
+        /// <summary>
+        /// Bytes after the temperature block: current, internal resistance and SOH pairs, the user
+        /// byte, full capacity, remaining capacity and cycles pairs, five status words, ten
+        /// per-cell status words, the machine status byte and the IO word.
+        /// </summary>
+        private const int TailBytes = 46;
+
+        /// <summary>
+        /// Position of the temperature count byte, which follows the cell voltage block and the
+        /// three fixed temperature pairs. With 4 cells it is byte 27.
+        /// </summary>
+        private static int TempCountIndex(int cellNums)
+        {
+            return CellCountIndex + 1 + cellNums * 2 + TempPairBytes;
+        }
+
+        /// <summary>
+        /// Smallest reply length that holds every field SM_Response_42_Service reads. With 4 cells
+        /// and 2 temperatures it is 78.
+        /// </summary>
+        private static int RequiredLength(int cellNums, int tempNums)
+        {
+            return TempCountIndex(cellNums) + 1 + tempNums * 2 + TailBytes;
+        }
+
+        /// <summary>
+        /// Rejects a reply shorter than required, naming the part that could not be reached.
+        /// </summary>
+        private static void EnsureLength(byte[] rep, int required, string part)
+        {
+            if (rep.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("42 reply too short to read {0}: need {1} bytes, got {2}",
+                        part, required, rep.Length), "rep");
+            }
+        }
+
+        /// <summary>
         /// 接收Bms返回的请求数据，解析
         /// </summary>
         /// <param name="rep"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The reply is shorter than its cell and temperature counts require. Nothing on the shared
+        /// model has been written when this is thrown.
+        /// </exception>
         public Protocol42Model SM_Response_42_Service(byte[] rep)
         {
             // This is the shared singleton, not a new model. Values set earlier by GetDeviceInfo,
             // such as Addr and Result, are still on the object this method returns.
             var protocol42Model = Protocol42Model.GetInstance();
+
+                // Both counts are read and the reply length is checked against them before any
+                // field is written, so a short reply leaves the shared model as the previous parse
+                // left it instead of half overwritten.
+                EnsureLength(rep, CellCountIndex + 1, "the cell count");
+                var cellNums = rep[CellCountIndex];
+                var tempCountIndex = TempCountIndex(cellNums);
+                EnsureLength(rep, tempCountIndex + 1, "the temperature count");
+                var tempNums = rep[tempCountIndex];
+                EnsureLength(rep, RequiredLength(cellNums, tempNums), "every field");
 
                 // HexOneSeat splits byte 7 into 8 entries, and a flag counts as set when its entry
                 // equals 1. Only entries 0 and 4 are used here.
@@ -176,143 +241,105 @@
 
                 protocol42Model.TOT_Vs = getValeAndShift(rep[10], rep[11], 100);
 
-                // offset starts on the cell count byte, 12. Each later read pre-increments offset,
-                // so the read address is always cellNums * 2 + offset, which steps over the cell
-                // voltage block.
-                int offset = 12;
                 // cellNums is a byte, so the count is 0 to 255. With n cells the voltage block
-                // spans 2n bytes, and every later read adds cellNums * 2 to skip it.
-                var cellNums = rep[offset];
-
+                // spans 2n bytes, starting one byte after the count at byte 13.
                 protocol42Model.num_of_cells = Convert.ToString(cellNums, 10); //  电芯个数
 
-                // The voltages start one byte after the count, at byte 13, two bytes per cell.
-                // offset itself stays 12 after this call.
-                protocol42Model.cell_list = _CollectCellList(rep, cellNums, offset);
-
-                // Both arguments pre-increment offset, and C# evaluates arguments left to right, so
-                // the high byte comes first, then the low byte. Do not reorder them.
-                protocol42Model.ENV_TEMP = _Parse2String_int_dot1(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    10);
+                // _CollectCellList is given the count byte's position and reads the pairs after it.
+                protocol42Model.cell_list = _CollectCellList(rep, cellNums, CellCountIndex);
+
+                // pos is always the absolute index of the next unread byte, starting just past the
+                // cell voltage block. Each pair is read as rep[pos++], rep[pos++]; C# evaluates
+                // arguments left to right, so the high byte comes first, then the low byte. Do not
+                // reorder them.
+                var pos = CellCountIndex + 1 + cellNums * 2;
+
+                protocol42Model.ENV_TEMP = _Parse2String_int_dot1(rep[pos++], rep[pos++], 10);
                 protocol42Model.ENV_TEMP = _NTC_Fail(protocol42Model.ENV_TEMP);
                 // Pack and MOS temperatures use the same signed, scale-10, one-decimal form as
-                // ENV_TEMP. Each pair advances offset by two.
-                protocol42Model.pack_TEMP = _Parse2String_int_dot1(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    10);
+                // ENV_TEMP. Each pair advances pos by two.
+                protocol42Model.pack_TEMP = _Parse2String_int_dot1(rep[pos++], rep[pos++], 10);
                 protocol42Model.pack_TEMP = _NTC_Fail(protocol42Model.pack_TEMP);
-                protocol42Model.MOS_TEMP = _Parse2String_int_dot1(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    10);
+                protocol42Model.MOS_TEMP = _Parse2String_int_dot1(rep[pos++], rep[pos++], 10);
                 protocol42Model.MOS_TEMP = _NTC_Fail(protocol42Model.MOS_TEMP);
-                // With 4 cells, offset is 18 here, so the temperature count is read from byte 26.
-                var tempNums = rep[cellNums * 2 + (++offset)];
+                // pos is now on the temperature count, which was already read for the length
+                // check. With 4 cells that is byte 27.
 
                 // The count is kept as a string on the model and is also the loop bound for
                 // _GetTEMPList.
                 protocol42Model.TOT_TEMPs = Convert.ToString(tempNums, 10);
                 //  核心板温度个数
-                var tempIndex = cellNums * 2 + offset;
-                // tempIndex is the position of the count byte. _GetTEMPList starts reading one
-                // byte after it, so the first temperature pair directly follows the count.
-                protocol42Model.TEMP_list = _GetTEMPList(rep, tempNums, tempIndex);
-
-                // Skips the temperature block so that current follows it. With 4 cells and 2
-                // temperatures, offset becomes 22 and current is read from bytes 31 and 32.
-                offset += tempNums * 2;
+                // _GetTEMPList starts reading one byte after the count, so the first temperature
+                // pair directly follows it.
+                protocol42Model.TEMP_list = _GetTEMPList(rep, tempNums, pos);
+
+                // Skips the count byte and the temperature block so that current follows it. With
+                // 4 cells and 2 temperatures, pos becomes 32 and current is read from bytes 32
+                // and 33.
+                pos += 1 + tempNums * 2;
 
                 // Current is read with the signed helper and shift 100, so raw -250 gives "-2.50".
-                protocol42Model.TOT_C = _Parse2String_int_dot2(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    100);
+                protocol42Model.TOT_C = _Parse2String_int_dot2(rep[pos++], rep[pos++], 100);
                 // Internal resistance is read unsigned and scaled by 10.
-                protocol42Model.pack_inter_RES = _Parse2String_uint_dot1(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    10);
+                protocol42Model.pack_inter_RES = _Parse2String_uint_dot1(rep[pos++], rep[pos++], 10);
                 // SOH uses shift 1, so the raw value is shown unscaled.
-                protocol42Model.SOH = _Parse2String_uint_dot0(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    1);
-
-                // A single byte, not a pair, so offset moves forward by one here.
-                protocol42Model.user_costum = Convert.ToString(rep[cellNums * 2 + (++offset)], 10);
+                protocol42Model.SOH = _Parse2String_uint_dot0(rep[pos++], rep[pos++], 1);
+
+                // A single byte, not a pair, so pos moves forward by one here.
+                protocol42Model.user_costum = Convert.ToString(rep[pos++], 10);
 
                 // Full and remaining capacity are unsigned pairs scaled by 100 and shown with two
                 // decimals.
-                protocol42Model.full_CAP = _Parse2String_uint_dot2(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    100);
-                protocol42Model.remaining_CAP = _Parse2String_uint_dot2(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)],
-                    100);
+                protocol42Model.full_CAP = _Parse2String_uint_dot2(rep[pos++], rep[pos++], 100);
+                protocol42Model.remaining_CAP = _Parse2String_uint_dot2(rep[pos++], rep[pos++], 100);
                 // Cycles uses shift 1 with the one-decimal helper, so raw 120 gives "120.0".
-                protocol42Model.Cycles = _Parse2String_uint_dot1(rep[cellNums * 2 + (++offset)],
-                    rep[cellNums * 2 + (++offset)], 1);
+                protocol42Model.Cycles = _Parse2String_uint_dot1(rep[pos++], rep[pos++], 1);
 
                 // 电芯电压值状态
-                protocol42Model._V_status_list = _GetVStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._V_status_list = _GetVStatusList(rep, pos++, pos++);
                 // 电流状态
-                protocol42Model._C_status_list = _GetCStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._C_status_list = _GetCStatusList(rep, pos++, pos++);
                 // 温度状态
-                protocol42Model._TEMP_status_list = GetTempStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._TEMP_status_list = GetTempStatusList(rep, pos++, pos++);
                 // 警告状态
-                protocol42Model._warning_status_list = GetWarningStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._warning_status_list = GetWarningStatusList(rep, pos++, pos++);
                 // FET状态
-                protocol42Model._FET_status_list = GetFETStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._FET_status_list = GetFETStatusList(rep, pos++, pos++);
 
                 // Five per-cell status words follow, one byte pair each, and each gets a fresh
                 // list from CollectCellStatusList. In every word call below the first index is the
                 // high byte and the second the low byte.
-                protocol42Model.OVV_PROT_status_list = Collect_OVV_PROT_Status_List(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
-                protocol42Model.UNDV_PROT_status_list = Collect_UNDV_PROT_status_List(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
-                protocol42Model.high_V_alarm_status_list = Collect_high_V_alarm_status_List(rep,
-                    cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
-                protocol42Model.low_V_alarm_status_list = Collect_low_V_alarm_status_List(rep,
-                    cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
-                protocol42Model.balance_status_status_list = Collect_balance_status_List(rep,
-                    cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model.OVV_PROT_status_list = Collect_OVV_PROT_Status_List(rep, pos++, pos++);
+                protocol42Model.UNDV_PROT_status_list = Collect_UNDV_PROT_status_List(rep, pos++, pos++);
+                protocol42Model.high_V_alarm_status_list = Collect_high_V_alarm_status_List(rep, pos++, pos++);
+                protocol42Model.low_V_alarm_status_list = Collect_low_V_alarm_status_List(rep, pos++, pos++);
+                protocol42Model.balance_status_status_list = Collect_balance_status_List(rep, pos++, pos++);
                 // A second round of five words follows in a different order from the first round:
                 // balance, OVV, UNDV, high-voltage alarm, low-voltage alarm. Each call appends 16
                 // more entries to the list built for it in the first round, giving 32 entries per
                 // list. Swapping two calls here would append a word to the wrong list.
                 protocol42Model.balance_status_status_list = Collect_balance_status_List_High(
                     protocol42Model.balance_status_status_list,
-                    rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                    rep, pos++, pos++);
                 protocol42Model.OVV_PROT_status_list = Collect_OVV_PROT_Status_List_High(
                     protocol42Model.OVV_PROT_status_list,
-                    rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                    rep, pos++, pos++);
                 protocol42Model.UNDV_PROT_status_list = Collect_UNDV_PROT_status_List_High(
                     protocol42Model.UNDV_PROT_status_list,
-                    rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                    rep, pos++, pos++);
                 protocol42Model.high_V_alarm_status_list = Collect_high_V_alarm_status_List_High(
                     protocol42Model.high_V_alarm_status_list,
-                    rep,
-                    cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                    rep, pos++, pos++);
                 protocol42Model.low_V_alarm_status_list = Collect_low_V_alarm_status_List_High(
                     protocol42Model.low_V_alarm_status_list,
-                    rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                    rep, pos++, pos++);
 
                 // 机器状态
-                protocol42Model._machine_status_list = _GetMachineStatusList(rep, cellNums * 2 + (++offset));
+                protocol42Model._machine_status_list = _GetMachineStatusList(rep, pos++);
                 // IO状态
-                protocol42Model._IO_status_list = GetIOStatusList(rep, cellNums * 2 + (++offset),
-                    cellNums * 2 + (++offset));
+                protocol42Model._IO_status_list = GetIOStatusList(rep, pos++, pos++);
+                // pos now equals RequiredLength(cellNums, tempNums), so no read above went past the
+                // length that was checked at the start.
                 // When the platform reports itself as Unix, the model is returned without being
                 // saved to history.
                 if (Environment.OSVersion.Platform != PlatformID.Unix)
@@ -592,7 +619,7 @@
         public MachineStatus _GetMachineStatusList(byte[] rep, int index)
         {
             // Unlike the other status methods, this reads a single byte into 8 entries, so it
-            // takes one index and the caller advances offset by only one for it.
+            // takes one index and the caller advances its read position by only one for it.
             int[] status = ConvertUtil.HexOneSeat(rep[index], 8);
             var _machine_status_list = Protocol42Model.GetInstance()._machine_status_list;
 
